Each AI gun tier hard-codes its set of guns as a nested switch on a random number. Tiers 6 and 7 repeat the same four guns word for word. The bound of each random roll has to be kept in step by hand with the number of cases below it. If someone adds or removes a gun and forgets the bound, the roll silently never picks a gun, or leaves the AI with only its reset stats.

I want each tier's guns listed in one place and shared where tiers share them. The roll should always cover exactly the listed guns. The chance of each gun and the level rules must stay as they are today.

ChooseGun first calls ResetPlayerStats on the AI, then switches on tileCount. Every branch from 2 to 7 opens the same way. It assigns rnd from UnityEngine.Random.Range(0, 4), or Range(0, 3) for tiers 3 and 4. It then runs an inner switch whose cases, from 0 up to one below that bound, each call ChanegGunType with one GunTypes value. After that come the tier-specific level rules, the LevelToScore line and RandomUpgrade. The gun choice is the part that repeats, and it takes up most of the method.

The repetition is risky, not just long. The only thing tying the roll to the list is that the integer bound happens to equal the number of inner cases. Suppose a fifth gun is added to tier 5 and the bound stays at 4: the new gun can never be rolled. Suppose instead a gun is dropped and the bound stays: one roll in four matches no case, and the AI keeps whatever ResetPlayerStats left it with, probably the default gun. Its level would still be set for a higher tier. Nothing in the code flags either mistake.

Tiers 6 and 7 show the duplication directly. Both list six4fan2fan, six4same2same, six5fan1 and sixThreeEqual in the same order. A roster change for the top tier therefore has to be made twice, and the two copies can drift apart without any sign.

My plan is to state each roster once, as a private static readonly array of GunTypes: tier2Guns, tier3Guns, tier4Guns, tier5Guns and tier6Guns. Tier 7 uses tier6Guns, so the sharing is visible in code rather than implied by two identical blocks. A small helper, SetRandomGun, takes a roster and the AI. It calls ChanegGunType with roster[UnityEngine.Random.Range(0, roster.Length)]. Because the bound comes from the array's length, the roll and the list cannot disagree.

I put the arrays next to the weapon pool fields. That is beside the weapon pools, which are picked by gun type, and someone adjusting weapons will look there. Static fits because the rosters hold no per-instance state, the same way enemyCount is already shared. The arrays are private, so no caller can change them.

Tier 1 stays as it is. It always gets GunTypes.defaultGun with no roll. A one-element roster would add a Random.Range(0, 1) call that does not happen today. That would shift every later random draw in the same frame, such as the level roll that follows right after. I want the stream of random calls to stay exactly as it is, so tier 1 does not go through the helper.

I considered a jagged array indexed by tileCount. It would need an empty entry for index 0 and a placeholder or a shared reference at 7. The code would then read as magic indexing and hide the fact that 6 and 7 share a roster. Separate named arrays, one line each, are easier to compare against GunTypes and to edit.

I also considered folding the level windows into a table. I am leaving them as code. They differ in ways a table would hide. Tier 3 uses a margin of seven levels where the others use five. Tier 6 draws an unclamped level from LevelToUpgrede6tile to the human's level minus 1, exclusive. Tier 7 sets the level two below the human's. Those rules already carry comments that explain them, and tangling them with the roster change would make it harder to check.

Equivalence is simple to check. Each array lists the guns in the same order as the inner cases they replace: index 0 is case 0, index 1 is case 1, and so on. The lengths are 4 for tiers 2, 5 and 6 (shared by 7) and 3 for tiers 3 and 4, which match the old bounds of Range(0, 4) and Range(0, 3). So the helper makes the same call with the same bounds at the same point, just before the level is set. For example, with tier 5 and a roll of 2, the old code reached case 2 and set five3same2same. The new code reads tier5Guns[2], which is five3same2same. With tier 4 and a roll of 1, the old inner switch chose fourTileGun, and tier4Guns[1] is fourTileGun. The random sequence is not disturbed, because each tier makes one roll before and one roll after.

With the inner switches gone, the local rnd in ChooseGun has no remaining use. I remove its declaration rather than leave a variable that is assigned and never read. Nothing else in the method refers to it. The rest of each case stays as it was, including the level logic, the LevelToScore assignment and RandomUpgrade.

The summary on ChooseGun says it picks one gun type from the tier at random. That is still true, but I reword it to say the gun comes from the tier's roster, so a reader knows where to look. The rest of that summary still holds. Each case sets a level in the tier's window and sets totalExp to match. A tileCount outside 1 to 7 falls to the default branch and leaves the stats reset only. Case 7 still reads myPlayer's level.

One edge case is an empty roster. Range(0, 0) would return 0, and indexing an empty array would throw. All five arrays are defined in this class and are non-empty, so this cannot happen unless someone empties one on purpose. I state on the arrays that ChooseGun rolls uniformly over each list, so it is clear they must hold at least one gun.

Nothing outside the class notices the change. ChooseGun is private. Its callers are ChooseEnemyPlayerGunType, RestartEnemy's tier ladder and RedesignEnemies through the former, and they pass the same tileCount values as before. The weapon pools are still picked by (int)gunType in ShowTanks, and that is unaffected. The tests that walk allPlayers for AI still see the same gun types with the same odds.

A test should pin down that for each tier from 2 to 7, many calls through ChooseEnemyPlayerGunType or a restart produce only gun types from that tier's roster. Tiers 6 and 7 should yield the same set. The test should check every listed gun appears at least once over enough draws, which catches a roster entry the roll could never reach. A tier-1 AI should always end up with defaultGun. For every tier, totalExp should equal LevelToScore of the level the AI ended with.

@@ -76,6 +76,16 @@
     NameScoreContainer nameObjs;
     public WeaponsContainer[] weaponsObjs;
     /// <summary>
+    /// Gun types an AI can roll in each tier from 2 up. ChooseGun picks one entry with equal
+    /// chance, so the roll always spans exactly the guns listed here and each roster must hold at
+    /// least one gun. Tier 7 reuses the tier-6 roster, and tier 1 always gets the default gun.
+    /// </summary>
+    private static readonly GunTypes[] tier2Guns = { GunTypes.largeFrontGun, GunTypes.cifteGr1, GunTypes.longThinGun, GunTypes.twoTileGun };
+    private static readonly GunTypes[] tier3Guns = { GunTypes.tripleOneSide, GunTypes.tripleEqualAngle, GunTypes.tripleTwoOne };
+    private static readonly GunTypes[] tier4Guns = { GunTypes.fourthreeOne, GunTypes.fourTileGun, GunTypes.fourTwoTwo };
+    private static readonly GunTypes[] tier5Guns = { GunTypes.five2same3equal, GunTypes.five3fan2fan, GunTypes.five3same2same, GunTypes.five4fun1 };
+    private static readonly GunTypes[] tier6Guns = { GunTypes.six4fan2fan, GunTypes.six4same2same, GunTypes.six5fan1, GunTypes.sixThreeEqual };
+    /// <summary>
     /// Map cells that fall inside the camera rectangle. It is rebuilt on every SetScreenObjs call.
     /// </summary>
     List<List<StaticEnemy>> screenObjects;
@@ -778,36 +788,28 @@
     }
 
     /// <summary>
-    /// Resets the stats, then picks one gun type from the tier at random. Each case sets a level in
-    /// that tier's window and sets totalExp to LevelToScore(level), so experience matches the
-    /// level; RandomUpgrade comes last. A tileCount outside 1–7 leaves the stats reset only. Case 7
-    /// sets the level two below the human's, which needs myPlayer.
+    /// Gives the AI one gun from the roster, each entry with equal chance. The roll's bound is the
+    /// roster's length, so it always covers exactly the listed guns.
+    /// </summary>
+    private void SetRandomGun(GunTypes[] roster, Player newEnemy)
+    {
+        newEnemy.myStats.ChanegGunType(roster[UnityEngine.Random.Range(0, roster.Length)]);
+    }
+
+    /// <summary>
+    /// Resets the stats, then picks one gun type at random from the tier's roster. Each case sets a
+    /// level in that tier's window and sets totalExp to LevelToScore(level), so experience matches
+    /// the level; RandomUpgrade comes last. A tileCount outside 1–7 leaves the stats reset only.
+    /// Case 7 sets the level two below the human's, which needs myPlayer.
     /// </summary>
     private void ChooseGun(int tileCount, Player newEnemy) //player level - 2
     {
         newEnemy.myStats.ResetPlayerStats();
 
-        int rnd = 0;
         switch (tileCount)
         {
             case 7:
-                rnd = UnityEngine.Random.Range(0, 4);
-                switch (rnd)
-                {
-                    case 0:
-                        newEnemy.myStats.ChanegGunType(GunTypes.six4fan2fan);
-                        break;
-                    case 1:
-                        newEnemy.myStats.ChanegGunType(GunTypes.six4same2same);
-                        break;
-                    case 2:
-                        newEnemy.myStats.ChanegGunType(GunTypes.six5fan1);
-                        break;
-                    case 3:
-                        newEnemy.myStats.ChanegGunType(GunTypes.sixThreeEqual);
-                        break;
-                }
-
+                SetRandomGun(tier6Guns, newEnemy);
 
                 newEnemy.myStats.level = myPlayer.myStats.level - 2;
                 newEnemy.myStats.totalExp = LevelToScore(newEnemy.myStats.level);
@@ -816,22 +818,7 @@
 
                 break;
             case 6:
-                rnd = UnityEngine.Random.Range(0, 4);
-                switch (rnd)
-                {
-                    case 0:
-                        newEnemy.myStats.ChanegGunType(GunTypes.six4fan2fan);
-                        break;
-                    case 1:
-                        newEnemy.myStats.ChanegGunType(GunTypes.six4same2same);
-                        break;
-                    case 2:
-                        newEnemy.myStats.ChanegGunType(GunTypes.six5fan1);
-                        break;
-                    case 3:
-                        newEnemy.myStats.ChanegGunType(GunTypes.sixThreeEqual);
-                        break;
-                }
+                SetRandomGun(tier6Guns, newEnemy);
 
                 // Once the human is more than five levels past the tier-6 level, the AI level
                 // falls between that level and the human's level minus 2. The upper bound is
@@ -851,23 +838,7 @@
 
                 break;
             case 5:
-                rnd = UnityEngine.Random.Range(0, 4);
-                switch (rnd)
-                {
-                    case 0:
-                        newEnemy.myStats.ChanegGunType(GunTypes.five2same3equal);
-                        break;
-                    case 1:
-                        newEnemy.myStats.ChanegGunType(GunTypes.five3fan2fan);
-                        break;
-                    case 2:
-                        newEnemy.myStats.ChanegGunType(GunTypes.five3same2same);
-                        break;
-                    case 3:
-                        newEnemy.myStats.ChanegGunType(GunTypes.five4fun1);
-                        break;
-
-                }
+                SetRandomGun(tier5Guns, newEnemy);
                 if (myPlayer != null && !myPlayer.isDead && myPlayer.myStats.level > Items.LevelToUpgrede5tile + 5)
                 {
                     // The level is clamped into the tier window. For example, with tier levels 20
@@ -885,19 +856,7 @@
 
                 break;
             case 4:
-                rnd = UnityEngine.Random.Range(0, 3);
-                switch (rnd)
-                {
-                    case 0:
-                        newEnemy.myStats.ChanegGunType(GunTypes.fourthreeOne);
-                        break;
-                    case 1:
-                        newEnemy.myStats.ChanegGunType(GunTypes.fourTileGun);
-                        break;
-                    case 2:
-                        newEnemy.myStats.ChanegGunType(GunTypes.fourTwoTwo);
-                        break;
-                }
+                SetRandomGun(tier4Guns, newEnemy);
 
                 if (myPlayer != null && !myPlayer.isDead && myPlayer.myStats.level > Items.LevelToUpgrede4tile + 5)
                 {
@@ -917,19 +876,7 @@
 
                 break;
             case 3:
-                rnd = UnityEngine.Random.Range(0, 3);
-                switch (rnd)
-                {
-                    case 0:
-                        newEnemy.myStats.ChanegGunType(GunTypes.tripleOneSide);
-                        break;
-                    case 1:
-                        newEnemy.myStats.ChanegGunType(GunTypes.tripleEqualAngle);
-                        break;
-                    case 2:
-                        newEnemy.myStats.ChanegGunType(GunTypes.tripleTwoOne);
-                        break;
-                }
+                SetRandomGun(tier3Guns, newEnemy);
                 // Tier 3 uses a margin of seven levels, where the other tiers use five.
                 if (myPlayer != null && !myPlayer.isDead && myPlayer.myStats.level > Items.LevelToUpgrede3tile + 7)
                 {
@@ -949,22 +896,7 @@
 
                 break;
             case 2:
-                rnd = UnityEngine.Random.Range(0, 4);
-                switch (rnd)
-                {
-                    case 0:
-                        newEnemy.myStats.ChanegGunType(GunTypes.largeFrontGun);
-                        break;
-                    case 1:
-                        newEnemy.myStats.ChanegGunType(GunTypes.cifteGr1);
-                        break;
-                    case 2:
-                        newEnemy.myStats.ChanegGunType(GunTypes.longThinGun);
-                        break;
-                    case 3:
-                        newEnemy.myStats.ChanegGunType(GunTypes.twoTileGun);
-                        break;
-                }
+                SetRandomGun(tier2Guns, newEnemy);
 
                 if (myPlayer != null && !myPlayer.isDead && myPlayer.myStats.level > Items.LevelToUpgrede2tile + 5)
                 {
